The sliding hint only goes in a straight line between two points, so a route with a turn has to be faked with several separate hints. The arrow also never turns to match where it slides. It keeps the rotation left over from the last fixed hint, so it can point up while moving right.

The free hint should loop through any number of points, pointing along each leg. The two-point call must behave as it does today. Only one hint should be visible at a time, and closing the hint should stop the slide.

Today the free mode stores exactly two points, startPos and endPos. Update moves the transform toward endPos at 5 units per second. When the position from before the frame's step is within 0.01 of endPos, it snaps back to startPos. That is the whole loop. A hint that has to show an L-shaped or zig-zag route cannot be expressed. The only caller, the Huarongdao tips, passes two positions, which fits, but any route with a corner cannot be shown.

The second problem is orientation. The fixed arrow cases encode a convention in their rotations: left is 0°, right 180°, up -90° and down 90°. So the arrow graphic points along -x at rotation 0. Show(pos1, pos2) never touches transform.rotation. After, say, Show(pos, up) the rotation is -90. A following free slide from (0,0) to (2,0) then shows an arrow pointing up while it travels right for 0.4 seconds and snaps back.

The third problem is that the two children are not kept exclusive. Show(pos1, pos2) activates the animator's object but leaves boneTips alone. If the last fixed hint was upDown, the upNdown armature keeps looping next to the sliding arrow. Likewise Show(pos, up) after Show(pos, upDown) shows the arrow while the armature is still playing, and the reverse leaves the arrow visible next to the armature. Close hides both children, but it leaves type at free. Update therefore keeps moving and snapping the transform of an invisible hint until some other Show call changes the type.

I want the free mode to hold a path: an array of points and the index of the point currently being approached. Show(pos1, pos2) becomes a thin wrapper that builds a two-point path, so its signature and the caller stay as they are. A new overload takes a Vector2 array. I considered a params array. But Show(pos1, pos2) with two arguments would then sit next to an expanded params form, and a plain array parameter keeps the overloads unambiguous and obvious. The array is cloned so a caller that reuses its buffer does not change a running hint. A null path or one with fewer than two points is ignored, because there is no leg to slide along.

Update keeps its exact step order so the two-point case is unchanged. It reads curPos, moves toward path[targetIndex] with MoveTowards at Time.deltaTime * 5, and then checks the pre-step curPos against the target with the same 0.01 threshold. When the check passes, the index advances. If it runs past the last point, the transform snaps to path[0] and the index goes back to 1. With two points that reproduces today's behaviour: a one-frame rest at the end, then a jump to the start. At an intermediate point the hint rests one frame and heads on to the next. I keep that rest rather than restructuring the check, because moving the check ahead of the step would change the timing of the existing two-point loop.

Orientation comes from a small helper. It takes the leg from path[targetIndex - 1] to path[targetIndex] and computes Atan2(dy, dx) in degrees. Then it subtracts 180 so it matches the fixed cases' convention. Checking the mapping: a rightward leg gives 0 - 180 = -180, the same as 180. Upward gives 90 - 180 = -90. Downward gives -90 - 180 = -270, the same as 90. Leftward gives 180 - 180 = 0. All four agree with the switch in Show(pos, type). The helper is called once when the path is shown and again whenever the index advances, including after the snap back to the start. A zero-length leg, such as two equal consecutive points, has no direction, so the helper leaves the rotation as it is instead of producing an arbitrary angle.

For a three-point path (0,0), (1,0), (1,1): the arrow starts at (0,0) with rotation -180, pointing right. It reaches (1,0) after 0.2 seconds, rests a frame, and turns to -90, pointing up. It reaches (1,1) after another 0.2 seconds, snaps to (0,0), and turns back to -180. Under the present lines this route simply cannot be requested. For the two-point path (0,0) to (2,0) after Show(pos, up), the rotation changes from -90 to -180, so the arrow finally points the way it moves.

Exclusivity needs the "stop and hide the armature if it is active" logic in three places, so it moves into a HideBones helper that Close also uses. The free Show calls it before showing the arrow. Show(pos, type) now hides the arrow object for upDown, leftRight and rotate, and calls HideBones for the four arrow cases. The free value passed through that overload touches neither child, so "free has no case here and only changes type" stays true. With a path still stored, it resumes the old slide as before.

Close drops the path, which makes Update's guard fail even though type is still free, and then hides both children as before. I prefer clearing the path over resetting type. The type field then still describes the last requested mode, and the guard path != null is a clear condition for "there is something to slide along". It also covers Show(pos, free) after Close: with no path, nothing moves instead of sliding toward stale points as the old startPos/endPos fields would have allowed.

The class header comment and the summary on type both describe the old two-point fields and must be rewritten. The Update comment about the one-frame rest is extended to intermediate points, and the Close comment mentions that the slide stops. The startPos and endPos fields are private, so replacing them with the array and index affects no caller. The tips-touch code calls Close with no arguments, and the cooking-stage checks only look at activeSelf, the armature animation name and a count after fixed shows and closes. Hiding the other child and clearing the path on Close leave those expectations intact.

A test should pin down the rotation for the four axis-aligned two-point slides against the fixed-case angles. It should check that a three-point path visits the middle point and turns there, and that after the last point the hint is back at path[0] with targetIndex 1. Further cases: a one-point or null path leaves the state untouched; Show(pos1, pos2) after Show(pos, upDown) leaves boneTips inactive; and after Close several Update frames do not move the transform.

@@ -1,9 +1,10 @@
 /*
  * Shows a direction hint, either as a looping slide between two points or as a fixed arrow or
- * DragonBones animation at one point. Show(pos1, pos2) sets free mode, in which Update moves the
- * hint to endPos and snaps it back to startPos. Show(pos, type) sets rotation and position and
- * activates the matching child object. Close hides both the DragonBones child and the animator's
- * object.
+ * DragonBones animation at one point. Show(points) sets free mode, in which Update moves the arrow
+ * through the points in order, turned along each leg, and snaps it back to the first; Show(pos1,
+ * pos2) is the two-point case. Show(pos, type) sets rotation and position and activates the
+ * matching child object, hiding the other one. Close stops a free slide and hides both the
+ * DragonBones child and the animator's object.
  */
 using DragonBones;
 using UnityEngine;
@@ -13,12 +14,18 @@
     public UnityArmatureComponent boneTips;
     public Animator animator;
     /// <summary>
-    /// Only free makes Update move the hint; down is just the starting value.
+    /// Only free, with a path set, makes Update move the hint; down is just the starting value.
     /// </summary>
     TipsDirectionType type = TipsDirectionType.down;
 
-    private Vector2 startPos = Vector2.zero;
-    private Vector2 endPos = Vector2.zero;
+    /// <summary>
+    /// Points the free hint slides through; after the last one it snaps back to the first.
+    /// </summary>
+    private Vector2[] path;
+    /// <summary>
+    /// Index in path of the point the free hint is moving toward.
+    /// </summary>
+    private int targetIndex = 1;
 
     void Start()
     {
@@ -26,17 +33,25 @@
 
     void Update()
     {
-        if (type == TipsDirectionType.free)
+        if (type == TipsDirectionType.free && path != null)
         {
             Vector2 curPos = transform.position;
-            // Moves the hint 5 units per second toward endPos.
-            Vector2 newPos = Vector2.MoveTowards(curPos, endPos, Time.deltaTime * 5);
+            Vector2 target = path[targetIndex];
+            // Moves the hint 5 units per second toward the current target point.
+            Vector2 newPos = Vector2.MoveTowards(curPos, target, Time.deltaTime * 5);
             transform.position = newPos;
             // The check uses the position from before this frame's step, so the hint rests one
-            // frame at endPos before jumping back to startPos.
-            if ((curPos - endPos).magnitude < 0.01f)
+            // frame at each point before heading on, and at the last one before jumping back to
+            // the first.
+            if ((curPos - target).magnitude < 0.01f)
             {
-                transform.position = startPos;
+                targetIndex++;
+                if (targetIndex >= path.Length)
+                {
+                    transform.position = path[0];
+                    targetIndex = 1;
+                }
+                FaceSegment();
             }
         }
     }
@@ -48,14 +63,58 @@
     /// <param name="pos2">终止位置</param>
     public void Show(Vector2 pos1, Vector2 pos2)
     {
+        Show(new Vector2[] { pos1, pos2 });
+    }
+
+    /// <summary>
+    /// Loops the arrow through the given points in order, pointing it along each leg. Paths with
+    /// fewer than two points are ignored.
+    /// </summary>
+    /// <param name="points">Points to pass through; the first is the start.</param>
+    public void Show(Vector2[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            return;
+        }
         type = TipsDirectionType.free;
-        startPos = pos1;
-        endPos = pos2;
+        path = (Vector2[])points.Clone();
+        targetIndex = 1;
+        HideBones();
         // The animator component is disabled while its object is shown, leaving the movement to
         // Update.
         animator.enabled = false;
-        transform.position = startPos;
+        transform.position = path[0];
+        FaceSegment();
         animator.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the arrow to point from the previous path point toward the target one, using the
+    /// same convention as the fixed arrows (rotation 0° points left). A zero-length leg keeps the
+    /// current rotation.
+    /// </summary>
+    void FaceSegment()
+    {
+        Vector2 dir = path[targetIndex] - path[targetIndex - 1];
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 180f;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    /// <summary>
+    /// Stops and hides the armature, if its object is active.
+    /// </summary>
+    void HideBones()
+    {
+        if (boneTips.gameObject.activeSelf)
+        {
+            boneTips.animation.Stop(null);
+            boneTips.gameObject.SetActive(false);
+        }
     }
 
     public void Show(Vector2 pos, TipsDirectionType type)
@@ -63,6 +122,16 @@
         // Leaving free mode stops Update from moving the hint.
         this.type = type;
         animator.enabled = true;
+        // Only one hint shows at a time: the DragonBones cases hide the arrow and the arrow cases
+        // stop and hide the armature.
+        if (type == TipsDirectionType.upDown || type == TipsDirectionType.leftRight || type == TipsDirectionType.rotate)
+        {
+            animator.gameObject.SetActive(false);
+        }
+        else if (type != TipsDirectionType.free)
+        {
+            HideBones();
+        }
         // leftRight reuses the upNdown animation turned 90 degrees. The arrow cases use left 0°,
         // right 180°, up -90° and down 90°. free has no case here and only changes type.
         switch (type)
@@ -110,13 +179,10 @@
     }
     public void Close()
     {
-        // The armature is stopped only when its object is active; the arrow object is hidden in
-        // every case.
-        if (boneTips.gameObject.activeSelf)
-        {
-            boneTips.animation.Stop(null);
-            boneTips.gameObject.SetActive(false);
-        }
+        // Dropping the path stops a free slide; the armature is stopped only when its object is
+        // active, and the arrow object is hidden in every case.
+        path = null;
+        HideBones();
         animator.gameObject.SetActive(false);
     }
 
